When one of these local-catalog tests goes wrong, the failure says very little. An unexpected event, such as a failure event arriving where a completion was expected, shows only the two event names. It does not show the failure text the manager reported, which is the one clue to why the step failed. A media file that was never prepared or never read also surfaces only as a later mismatch or a bare file exception. The tests should say what the manager reported and which media file was missing, without changing what they check.

Every test here advances through the manager's events by comparing a literal event name with `events.Next()` through `Assert.Equal`. When the two differ, xUnit reports the expected and actual strings and nothing more. The interesting case is when the actual event is a failure: `InitializeFailed`-style or `StartInstallFailed`-style events come with a message in `events.Failure`. The install test shows this: after deleting the installer it reads "InstallPackagePath file does not exist!" from `events.Failure`. So the manager already gives a reason for a failure, and every event check except the last one in the install test throws that reason away.

Take the first StartInstall step of `StartInstallRunsTheMediaInstallerWithItsArguments`. If the media installer is not runnable, the assertion expects "StartInstallComplete" and gets a failure event instead. Today the output names two events and stops. Whoever investigates has to rerun under a debugger to learn the failure text. With a helper that reads the next event and, on mismatch, writes a message such as "Expected event StartInstallComplete but received StartInstallFailed; last failure reported: InstallPackagePath file does not exist!", the cause appears in the test result itself.

I want one private static helper, `ExpectEvent(CatalogEvents events, string expected)`, that every event check goes through. It reads `events.Next()` once, exactly as the inline calls do, so the order in which events are consumed does not change. It compares with `string.Equals(expected, actual)`, which is the same equality `Assert.Equal` applies to two strings, so no check becomes looser. It then calls `Assert.True` with a formatted message that includes the expected name, the received name and `events.Failure`. Nulls print as "(none)", so a drained queue or a manager that never set a failure still gives a readable line instead of an empty slot. I call the message "last failure reported" on purpose. `events.Failure` probably keeps whatever was set most recently, and I do not want the wording to claim the text belongs to the event just read.

I considered capturing the event stream through xUnit's test output helper instead. That needs a constructor parameter and an abstractions namespace whose location depends on the xUnit major version. A failure message on `Assert.True` works the same in every version and is shown exactly where the failing assertion is, so I prefer it. I also considered wrapping `events.Next()` in the event class itself. That class is shared test infrastructure, though, and the need is specific to how these tests read events, so the helper stays in this file.

The config test has a different weakness. `InstallerConfigReadsTheMediaFileAndStaysEmptyWithoutIt` relies on `Media.Prepare()` in the constructor having copied the media XML. If that copy does not happen, or `Initialize` finds the file but cannot parse it, the first symptom is `ProductName` being null while "Sample Printer" was expected. That looks like a parsing bug rather than a missing or unread file. I add two checks before the field comparisons. The first asserts that `Media.InstallerConfig` exists and names the path in its message. The second asserts that `InstallerConfigXml` is not null after `Initialize`, again naming the path. The second half of the test already asserts that `InstallerConfigXml` is null when the file is gone, so a non-null value when the file is present is the matching expectation. It is a sharper check, not a new assumption.

The install test has the same problem with its argument file. `File.ReadAllText(Media.InstallerArgs)` throws a file-not-found exception if the installer never ran or wrote elsewhere. That exception is accurate but reads like a test-harness crash, not a failed expectation. An `Assert.True(File.Exists(Media.InstallerArgs), ...)` placed just before it says plainly that the installer reported completion but left no recorded arguments. The trimmed comparison with "-! -launchinstaller" stays as it is.

The other event checks all move to the helper too: "InitializeComplete" in three tests, "InitializeNoInternetFailure", "DownloadPackageComplete", "StartInstallComplete", "InstallComplete" and "StartInstallFailed". The no-internet test benefits in the opposite direction. If the internet check unexpectedly succeeds against `ClosedAddress()`, the message shows which event arrived instead. For "StartInstallFailed" the helper only adds context on mismatch. The explicit `Assert.Equal` on `events.Failure` right after it stays, so the exact failure text is still pinned.

As an example input, suppose the no-internet test runs on a machine where initialization reports a general failure. Today the output is expected "InitializeNoInternetFailure", actual whatever event arrived. With the helper it is the same pair of names followed by the manager's failure text. In the passing case both versions consume one event and assert nothing else, so results on a healthy run are identical.

Edge cases: `events.Next()` may return null when no event is queued. `string.Equals` handles null without throwing and the message prints "(none)". `events.Failure` may also be null before any failure, which prints "(none)" as well. Everything else in the tests, including `Assert.Empty(events.Progress)`, the product field assertions and the path comparison against `Media.Installer`, already gives enough detail on failure and stays untouched.

Nothing outside this file changes, and the class keeps its public shape. The constructor still only calls `Media.Prepare()`, and the helper is private and static.

@@ -22,11 +22,28 @@
             Media.Prepare();
         }
 
+        // Reads the next event and, when it is not the expected one, fails with a message that
+        // names both events and the last failure text the manager reported, so a failure event
+        // arriving in place of a completion shows its cause instead of only two event names.
+        private static void ExpectEvent(CatalogEvents events, string expected)
+        {
+            var actual = events.Next();
+            Assert.True(string.Equals(expected, actual),
+                string.Format("Expected event {0} but received {1}; last failure reported: {2}",
+                    expected, actual ?? "(none)", events.Failure ?? "(none)"));
+        }
+
         [Fact]
         public void InstallerConfigReadsTheMediaFileAndStaysEmptyWithoutIt()
         {
+            Assert.True(File.Exists(Media.InstallerConfig),
+                "Media.Prepare did not leave the media config at " + Media.InstallerConfig);
             var config = new CatalogEvents().Container.GetExportedValue<IInstallerConfig>();
             config.Initialize();
+            // A null XML here means the file was present but not read, which would otherwise
+            // surface only as a confusing mismatch on ProductName below.
+            Assert.True(config.InstallerConfigXml != null,
+                "InstallerConfigXml stayed null after reading " + Media.InstallerConfig);
             Assert.Equal("Sample Printer", config.ProductName);
             Assert.Equal("SP100-INSTANCE", config.InstanceId);
             Assert.Equal("1.0.0.0", config.InstanceVersion);
@@ -52,7 +69,7 @@
             // Passing true here yields the local catalog, with the product taken from the media
             // config.
             events.Manager.Initialize(true);
-            Assert.Equal("InitializeComplete", events.Next());
+            ExpectEvent(events, "InitializeComplete");
             Assert.Equal(CatalogType.local, events.Type);
             Assert.Equal("Sample Printer", events.Product.Name);
             Assert.Equal("SP100-INSTANCE", events.Product.InstanceId);
@@ -72,7 +89,7 @@
             // package to run.
             events.Manager.InternetCheckAddress = CatalogEvents.ClosedAddress();
             events.Manager.Initialize(false);
-            Assert.Equal("InitializeNoInternetFailure", events.Next());
+            ExpectEvent(events, "InitializeNoInternetFailure");
             Assert.Equal("Sample Printer", events.Product.Name);
             Assert.Equal(Media.Installer, events.Manager.Catalog.InstallPackagePath);
         }
@@ -82,9 +99,9 @@
         {
             var events = new CatalogEvents();
             events.Manager.Initialize(true);
-            Assert.Equal("InitializeComplete", events.Next());
+            ExpectEvent(events, "InitializeComplete");
             events.Manager.DownloadPackage();
-            Assert.Equal("DownloadPackageComplete", events.Next());
+            ExpectEvent(events, "DownloadPackageComplete");
             // No progress value is recorded because the local package is already on disk.
             Assert.Empty(events.Progress);
         }
@@ -94,19 +111,22 @@
         {
             var events = new CatalogEvents();
             events.Manager.Initialize(true);
-            Assert.Equal("InitializeComplete", events.Next());
+            ExpectEvent(events, "InitializeComplete");
             events.Manager.StartInstall(true, "-! -launchinstaller");
-            Assert.Equal("StartInstallComplete", events.Next());
-            Assert.Equal("InstallComplete", events.Next());
+            ExpectEvent(events, "StartInstallComplete");
+            ExpectEvent(events, "InstallComplete");
             // The installer leaves its command line in InstallerArgs; Trim ignores any surrounding
-            // whitespace in what it wrote.
+            // whitespace in what it wrote. A missing file means the install was reported complete
+            // without the media installer having recorded its arguments.
+            Assert.True(File.Exists(Media.InstallerArgs),
+                "InstallComplete was reported but no arguments were recorded at " + Media.InstallerArgs);
             Assert.Equal("-! -launchinstaller", File.ReadAllText(Media.InstallerArgs).Trim());
 
             // Deleting the installer makes the next StartInstall, on the same manager that just
             // succeeded, fail with the message checked below.
             File.Delete(Media.Installer);
             events.Manager.StartInstall(true, "-!");
-            Assert.Equal("StartInstallFailed", events.Next());
+            ExpectEvent(events, "StartInstallFailed");
             Assert.Equal("InstallPackagePath file does not exist!", events.Failure);
         }
     }
